The void button does not reflect whether there is anything to void. It can be clicked as soon as the screen opens, before any code has been queried. It is also switched on after a query that finds no reports, and it stays on after a void even if the list is then empty. In each case a click does nothing and gives no message, so the operator cannot tell whether a void happened. The button should be available only while at least one report is listed. Voiding a listed report, opening one by double-click and the error messages should behave as they do now.

The void button's state and the condition its handler tests do not agree. The set-up of btnQuery never assigns Enabled, so the WinForms default applies and the button is live from the moment the screen appears. Query then sets btnQuery.Enabled to true after every call that does not throw, whatever came back. The handler quietly requires a non-null DataSource and a CurrentRowIndex of at least 0 before it calls Cancel, and it has no else branch. Where the two disagree, the operator presses a live button and nothing visible follows.

That silence matters because voiding a report is not a trivial action. Someone who presses the button and sees nothing cannot distinguish "there was nothing to void" from "it was voided". The comment in Query already says the button is switched on there and off again by clearing, so the intent is clearly that it starts off. The set-up simply never puts it in that state, and the switch in Query looks at success rather than at the number of rows.

Two examples show the gap. On a freshly opened screen DataSource is null: today Enabled is true and a click falls through the if; with the new lines Enabled is false from the start. If the operator then enters "A1" and the service returns an empty list, the grid is bound with a Count of 0 and a CurrentRowIndex of -1. Today the button is switched on regardless; under the new lines the count test gives false and it stays off. With two reports, Count is 2 and the button comes on exactly as before.

I could instead leave the button live and show a message when there is nothing to void. That would add a new text and still invite a pointless click, while the screen already uses Enabled to express this state. The double-click handler also already has the right notion of "something is listed", a bound source with a Count above 0, so I move that test into HasReports and let the void handler, the double-click handler and the button share it. UpdateCancelButton is then the one place that turns the answer into an Enabled value.

I keep CurrentRowIndex out of the button's state on purpose. The current row moves as the operator clicks around, and following it would need another grid event. Whether any report is listed changes only when the list itself changes, so both handlers keep their own row check next to HasReports. For the void handler the extra Count test should not refuse anything that passes today, since a current row of 0 or more implies at least one row.

After a void the state has to be worked out again, and I do that in a finally block. It then runs when Cancel succeeds, when it raises an ApplicationException that is shown, and when some other exception leaves the handler; the catch clause itself is unchanged. This relies on the controller updating the bound list inside Cancel, which is probably so but still has to be checked. If it leaves the row in place, the button stays on, which is the state it has today. Query likewise relies on the controller having bound the grid by the time its call returns.

Some behaviour around this I leave alone. An empty result still locks the code panel, because the comment there ties the lock to a successful query and unlocking would be a separate decision. A failed query still jumps to the catch before either state is touched, so on a fresh screen the button now remains off. One small side effect is that the button is off while the panel is being locked on the first query, so keyboard focus probably lands on another control than it does today.

A test should pin the button off before any query, off after an empty result, on after a result with one or more reports, and off again once the last listed report is gone. It should also confirm that voiding passes the current row index unchanged, that an ApplicationException is still shown, and that double-clicking an empty grid opens nothing.

@@ -283,6 +283,7 @@
 			// btnQuery
 			// 
 			btnQuery.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			btnQuery.Enabled = false;
 			btnQuery.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			btnQuery.Location = new System.Drawing.Point(328, 366);
 			btnQuery.Name = "btnQuery";
@@ -452,21 +453,27 @@
 
 		/// <summary>
 		/// Voids the grid's current row through the controller; only ApplicationException is caught
-		/// and shown, so other exceptions leave the handler.
+		/// and shown, so other exceptions leave the handler. The button state is worked out again
+		/// in every case.
 		/// </summary>
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// CurrentRowIndex is -1 when no row is selected, so voiding needs both a bound
-				// grid and a current row.
-				if(this.dgReportInfo.DataSource!= null && this.dgReportInfo.CurrentRowIndex>=0)
+				// CurrentRowIndex is -1 when no row is selected, so voiding needs both a listed
+				// report and a current row.
+				if(this.HasReports() && this.dgReportInfo.CurrentRowIndex>=0)
 					this._controller.Cancel(this.dgReportInfo.CurrentRowIndex);
 			}
 			catch( ApplicationException ex )
 			{
 				DefaultShowMessage message = new DefaultShowMessage();
 				message.Show( ex.Message );
+			}
+			finally
+			{
+				// Voiding the last listed report leaves nothing more to void.
+				this.UpdateCancelButton();
 			}
 
 		}
@@ -486,8 +493,9 @@
 				// The code is locked only after a successful query, so the list and the code
 				// cannot drift apart until the screen is cleared.
 				this.panelCondition.Enabled = false;
-				// The void button is switched on here and off again by the clear button.
-				this.btnQuery.Enabled = true;
+				// The void button is switched on here only when the query found reports; the clear
+				// button switches it off again.
+				this.UpdateCancelButton();
 			}
 			catch( Exception ex )
 			{
@@ -533,10 +541,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grid is bound and lists at least one report.
+		/// </summary>
+		private bool HasReports()
+		{
+			return this.dgReportInfo.DataSource != null && this.dgReportInfo.DataSource.Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the void button available only while there is a listed report to void.
+		/// </summary>
+		private void UpdateCancelButton()
+		{
+			this.btnQuery.Enabled = this.HasReports();
+		}
+
 		private void dgReportInfo_DoubleClick(object sender,System.EventArgs e)
 		{
-			// Count is also checked here, so an empty result never opens a statement.
-			if(this.dgReportInfo.DataSource!= null && this.dgReportInfo.DataSource.Count > 0 && this.dgReportInfo.CurrentRowIndex > -1)
+			// HasReports also checks the count, so an empty result never opens a statement.
+			if(this.HasReports() && this.dgReportInfo.CurrentRowIndex > -1)
 			{
 				// Passes the row index, the trimmed code, the two flags and the table name
 				// SB_SBZL, which matches the grid's table style.
